Vegetable targets are always drawn completely at random from the candidate piece types. A caller cannot ask for particular types, so a tutorial, a shared challenge or a test cannot lead with the vegetable it cares about. It would have to reroll until the draw happens to match. Callers should be able to pass an ordered list of preferred piece types when loading or refreshing a level's targets. Preferred types that are valid for the level should fill the first target slots, and any remaining slots should be drawn at random as today. Existing calls that pass only the level number must behave exactly as before.

Today GetLevelTargets and UpdateLevelTargets both hand the level's vegetable targets to SetTargetsWithPcTarget. That method builds a candidate list in possibleIntArr from the map's vegetables, or from 1 to PcNums, leaving out the player's own type except when the map has exactly as many vegetable types as targets. It then draws from that list without replacement using Random.Range until pcTNums slots are filled or the candidates run out. The required counts come positionally from seltLevelMapTarget.VTArr[i].deletNum. Nothing lets a caller steer which types land in which slot, so the only way to get a specific first target is luck.

I want an optional int[] of preferred piece types on both public loaders, passed straight through to SetTargetsWithPcTarget. Making it an optional parameter defaulting to null keeps every existing call compiling with the same meaning. That covers GetLevelTargets(lastShowBigLvNo), UpdateLevelTargets(lastShowBigLvNo) and the test helpers that pass only a level. With null, the new code path is skipped entirely and the random draw runs as it does now.

The preference has to respect the candidate list rather than override it. The candidate rules encode real constraints. A type that is not on the map cannot be collected, and the player's own type is excluded when there are more map types than targets. So a preferred type is taken only if possibleIntArr contains it. It is then removed from the list, just as a random draw removes its pick. That also deals with duplicates in the preferred array, because a second 5 is no longer a candidate once the first is taken. Out-of-range values such as 0 or 9 are skipped the same way. Preferred types go into pcTargetArr in the caller's order, starting at index 0. They pair with the level's first deletNum values, because the later loop still matches slot i with VTArr[i].

The random part needs one structural change. It is a do-while today, which is safe only because index_2 starts at 0 and pcTNums is at least 1. Once preferred types can fill every slot, index_2 can already equal pcTNums on entry. The do-while would still run once, Random.Range would pick from the leftover candidates, and pcTargetArr[index_2] would go out of range. Turning it into a plain while with the same condition fixes that. When index_2 starts at 0 the behaviour is identical, since the body ran at least once before and the condition held then anyway.

Take candidates [2, 3, 5] and two vegetable targets. With no preference, the result is two distinct random types from that set, as now. With preferred [5], slot 0 becomes 5 and slot 1 is drawn from [2, 3]. With preferred [5, 3], the result is [5, 3] and no random draw happens. With preferred [9, 5, 5], 9 is skipped, 5 fills slot 0, the second 5 is skipped, and slot 1 comes from [2, 3]. If the preference list is longer than pcTNums, the loop stops once index_2 reaches pcTNums, so later entries are ignored.

Levels without vegetable targets never reach SetTargetsWithPcTarget. In GetLevelTargets they take the countTemp == 0 branch, and in UpdateLevelTargets they skip the countTemp > 0 block. So a preference passed for such a level has no effect, and that is the right outcome. The existing behaviour of leaving unfilled slots at 0 when candidates run out is unchanged. Preferences only use candidates, so they cannot make that shortage worse.

Comments need mending where the new option makes them incomplete. The file header says each vegetable target's type is replaced with a random piece type. The summary of SetTargetsWithPcTarget says it picks types at random. Both should say that preferred types come first. The draw comment stays accurate for the remaining slots. I also document the new parameter on GetLevelTargets next to the existing currLvNo entry.

A test should seed a level whose map holds at least three vegetable types and ask for two targets with a preferred type that is a valid candidate. It should then check that SeltLevelTargetToPlay.VTArr[0].type matches that type and VTArr[1] differs from it. A second case should pass the player's own type or an out-of-range value and confirm it never appears among the targets. A third should pass as many valid preferences as there are targets and check the exact order, which pins down the loop change.

@@ -1,7 +1,8 @@
 /*
  * Builds the goals of a selected level into static state that other code reads by index.
  * GetLevelTargets loads the level's target data, replaces each vegetable target's type with a
- * random piece type, and keeps the obstacle and box-piece targets. It then flattens all three
+ * piece type (the caller's preferred types first, the rest at random), and keeps the obstacle
+ * and box-piece targets. It then flattens all three
  * kinds into parallel id and count arrays, while UpdateLevelTargets refreshes only the vegetable
  * part. Ids below 100 are piece types, 101 and 102 are stone and ice, and 200 plus a box-piece id
  * marks box pieces. The index getters read these arrays, so one of the loaders must run first.
@@ -86,7 +87,9 @@
 	/// 获取到一个等级的全部目标信息
 	/// </summary>
 	/// <param name="currLvNo">Curr lv no.</param>
-	public static void GetLevelTargets(int currLvNo){
+	/// <param name="preferredPcTypes">Piece types to use first for the vegetable targets, in order;
+	/// types that are not candidates for the level are skipped. Null keeps the pick fully random.</param>
+	public static void GetLevelTargets(int currLvNo, int[] preferredPcTypes = null){
 		LevelTarget seltLevelMapTarget = LevelMapTarget.CreateLevelTarget(currLvNo);
 		// A level without vegetable targets skips the random pick and keeps only its obstacle and
 		// box-piece targets.
@@ -100,7 +103,7 @@
 			};
 		}
 		else {
-			SetTargetsWithPcTarget(seltLevelMapTarget, countTemp);
+			SetTargetsWithPcTarget(seltLevelMapTarget, countTemp, preferredPcTypes);
 		}
 		if(SeltLevelTargetToPlay.VTArr != null && SeltLevelTargetToPlay.VTArr.Length > 0) {
 			oneSelectLevelTargetNums += SeltLevelTargetToPlay.VTArr.Length;
@@ -121,14 +124,14 @@
 	/// 第二关，增加了 挖矿的target
 	/// </summary>
 	/// <param name="currLvNo">Curr lv no.</param>
-	public static void UpdateLevelTargets(int currLvNo){
+	public static void UpdateLevelTargets(int currLvNo, int[] preferredPcTypes = null){
 		LevelTarget seltLevelMapTarget = LevelMapTarget.CreateLevelTarget(currLvNo);
 		int countTemp = (seltLevelMapTarget.VTArr == null ? 0 : seltLevelMapTarget.VTArr.Length);
 
 		// Refills the existing arrays without resizing them, so the new targets must fit the sizes
 		// set by GetLevelTargets.
 		if(countTemp > 0) {
-			SetTargetsWithPcTarget(seltLevelMapTarget, countTemp);
+			SetTargetsWithPcTarget(seltLevelMapTarget, countTemp, preferredPcTypes);
 			SetOneSelectLevelTargetIdsAndNumsArr();
 		}
 	}
@@ -149,10 +152,10 @@
 	}
 
 	/// <summary>
-	/// Picks distinct piece types at random for the vegetable targets, keeping each target's
-	/// deletNum from the level data.
-	/// </summary>
-	private static void SetTargetsWithPcTarget(LevelTarget seltLevelMapTarget, int pcTNums) {
+	/// Picks distinct piece types for the vegetable targets, preferred types first and the rest at
+	/// random, keeping each target's deletNum from the level data.
+	/// </summary>
+	private static void SetTargetsWithPcTarget(LevelTarget seltLevelMapTarget, int pcTNums, int[] preferredPcTypes) {
 		int tgtPlyerUsePcType = GameDate.GetUsePcTypeInGame();
 		GetTutorialPcArr();
 		
@@ -186,9 +189,22 @@
 				}
 			}
 		}
-		// Draws without replacement, and any picks left when candidates run out stay 0; e.g.
-		// candidates [2, 3, 5] and 2 targets give two different types from that set.
-		do {
+		// Preferred types fill the first slots in the given order, but only while they are still
+		// candidates; e.g. preferred [9, 5, 5] with candidates [2, 3, 5] puts 5 first and skips 9
+		// and the repeated 5.
+		if(preferredPcTypes != null) {
+			for(int i = 0; i < preferredPcTypes.Length && index_2 < pcTNums; i++) {
+				int preferredTemp = preferredPcTypes[i];
+				if(possibleIntArr.Contains(preferredTemp)) {
+					pcTargetArr[index_2] = preferredTemp;
+					index_2++;
+					possibleIntArr.Remove(preferredTemp);
+				}
+			}
+		}
+		// Draws the remaining slots without replacement, and any picks left when candidates run out
+		// stay 0; e.g. candidates [2, 3, 5] and 2 targets give two different types from that set.
+		while(index_2 < pcTNums) {
 			int randoIndex = Random.Range(0, possibleIntArr.Count);
 			if(possibleIntArr.Count == 0) {
 				break;
@@ -196,7 +212,7 @@
 			pcTargetArr[index_2] = possibleIntArr[randoIndex];
 			index_2++;
 			possibleIntArr.RemoveAt(randoIndex);
-		} while(index_2 < pcTNums);
+		}
 		
 		VTargetToPlay[] pcTargetToPlayArr = new VTargetToPlay[pcTNums];
 		for(int i = 0; i < pcTNums; i++) {
